The weapon switcher only cycles forward. To reach the previous weapon the player has to tap the change button all the way round the list, which can take up to seven presses with a full loadout. Each press draws an intermediate weapon on the way.

Please add an optional second button that steps backwards through the weapons. It should follow the same rules as the forward button: skip weapons the player does not own, wrap around at the ends, and switch only once per press. Scenes that do not wire up the new button must behave exactly as they do now.

Today `changeWeapon` increments `currentIndexWeapon` and then runs a `while( check == false )` loop around a `switch`. Cases 2 to 6 test the matching `StaticManager` flag, and case 7 tests `numGrenade > 0`. Each failing case bumps the index by one. The `default` branch accepts everything else, which means 0, 1 and anything past 7. After the loop, an index beyond `weaponArr.Length - 1` wraps to 0. `Update` drives this from `ChangeButton`, using `flag` so a held button switches only once. Nothing moves the selection the other way, so the only route back to a lower index is forward past the end and round through the wrap.

The ownership rule is the part a backward walk has to share. As written, it is tangled into the forward loop: every case both decides ownership and advances the index. Copying that switch into a second method with `-= 1` would leave two tables of the same six rules to keep in step whenever a weapon is added. So I will lift the rule into a private `HasWeapon(int index)` that only answers the question. It returns the same flag or grenade test for 2 to 7 and `true` in the default case. The forward loop then becomes "check = HasWeapon(index); if not, step forward". That keeps `check`, the loop shape and the wrap-to-0 afterwards exactly as they are, so forward results do not change. From index 1 with no AK47 but an M4a1, the old switch rejects 2 and accepts 3. The new loop asks `HasWeapon(2)`, gets false, moves to 3 and gets true, which is the same answer the play tests expect.

The new `previousWeapon` is public like `changeWeapon`, so other scripts can call it the way `Grenade` calls `changeWeapon`. It decrements the index and then loops. If the index is below 0 or above `weaponArr.Length - 1`, it is set to the last element. If `HasWeapon` accepts the index, the loop stops. Otherwise it decrements again. Index 0 always passes `HasWeapon`, so the walk can never loop forever as long as the array holds at least one weapon. It then calls `DeselectWeapon` and `SelectWeapon` in the same order `changeWeapon` does, so every weapon still gets `Deselect` and the chosen one still gets `DrawWeapon`.

Two examples with an eight-weapon array show the wrap. Suppose the current index is 0, the player has no grenades and has the RPG. The old code has no way to go back at all. The new backward press decrements to -1, wraps to 7 and rejects it for `numGrenade` being 0. It then steps to 6 and accepts it. Now suppose the index is 3 and the player lacks the AK47. The backward press rejects 2 and stops at 1, because 1 is always accepted. The high-side clamp also covers a stale static index left larger than the current array, which can happen because `currentIndexWeapon` outlives the instance.

For input, I will add a public `PreviousButton` of type `CNAbstractController` beside `ChangeButton`, and a separate `previousFlag`. Sharing `flag` would let a held forward button suppress a backward press, and the reverse. In `Update`, the new block mirrors the existing one exactly: it casts to `CNButton`, checks `GetButtonDown("Fire1")`, sets the flag and switches, then clears the flag once the button is no longer reported down. The whole block sits behind `PreviousButton != null`. The scene builder probably assigns only `ChangeButton`, so in those scenes the new field stays unset, the block is skipped, and `Update` behaves as before.

I considered handling both directions with one method taking a step of +1 or -1. However, `changeWeapon` is public and called by name from the grenade script, and its wrap is one-sided: it only wraps to 0 after overshooting. Keeping it untouched and adding a sibling method is simpler to read and cannot shift forward behaviour. `HasWeapon` stays private because nothing outside needs it.

Some comments need mending. The block comment above the forward loop currently lists the ownership rules. Those rules move to a comment on `HasWeapon`, and the loop comment keeps its worked example. The file header says the manager cycles when the change button is pressed, and it should now mention the optional backward button.

For tests, I want three cases. A backward press from 0 with no grenades but an RPG should land on 6. A backward press from 3 without the AK47 should land on 1. The existing forward assertions, such as 1 to 3 and the wrap to 0, should still hold unchanged. It is also worth confirming that a scene without `PreviousButton` assigned runs `Update` without error.

@@ -1,6 +1,8 @@
 /*
  * Cycles through the weapon objects in weaponArr when the change button is pressed, skipping
- * weapons the player lacks. The static currentIndexWeapon keeps the choice across instances, and
+ * weapons the player lacks. An optional previous button cycles the other way with the same
+ * skipping and wraps from the first weapon to the last. The static currentIndexWeapon keeps the
+ * choice across instances, and
  * Start reselects it. A switch deactivates every weapon and sends each one Deselect, then
  * activates one and sends it DrawWeapon, which the weapon scripts handle.
  */
@@ -13,6 +15,10 @@
     public GameObject[] weaponArr;
     public static int currentIndexWeapon = 0;
     public CNAbstractController ChangeButton ;
+    // Optional. When left unset, only forward cycling is available.
+    public CNAbstractController PreviousButton ;
+
+    private bool previousFlag;
 
     private bool flag;
     
@@ -25,20 +31,11 @@
         
         bool check = false;
         
-        // Indices 0 and 1 are always accepted, as is anything past 7. Indices 2 to 6 need the
-        // matching StaticManager flag, and 7 needs a grenade. For example, from index 1 with no
-        // AK47 but an M4a1, index 2 is skipped and 3 is accepted.
+        // Skip every index the player does not own (see HasWeapon). For example, from index 1
+        // with no AK47 but an M4a1, index 2 is skipped and 3 is accepted.
         while( check == false ){
-        	
-        	switch( currentIndexWeapon ){
-        		case 2: {if( StaticManager.hasAK47 ) check = true; else currentIndexWeapon += 1; } break; 
-        		case 3:{ if( StaticManager.hasM4a1 ) check = true; else currentIndexWeapon += 1; } break;
-        		case 4: {if( StaticManager.hasShotGun ) check = true; else currentIndexWeapon += 1; } break;
-        		case 5: {if( StaticManager.hasAwpSniper ) check = true; else currentIndexWeapon += 1; } break;
-        		case 6: {if( StaticManager.hasRPG ) check = true; else currentIndexWeapon += 1; } break;
-        		case 7: {if( StaticManager.numGrenade > 0 ) check = true; else currentIndexWeapon += 1; } break;
-        		default :{ check = true; } break;
-        	}
+        	check = HasWeapon( currentIndexWeapon );
+        	if( !check ) currentIndexWeapon += 1;
         }
 
         // If the loop runs past the last element, selection wraps to 0. With eight weapons and
@@ -50,6 +47,38 @@
     }
 
 
+    public void previousWeapon(){
+        currentIndexWeapon -= 1;
+
+        // Walk backwards past weapons the player lacks, wrapping to the last element when the
+        // index leaves the array. Index 0 is always accepted, so the walk stops there at the latest.
+        // For example, from index 0 with eight weapons, no grenade and an RPG, 7 is skipped and 6
+        // is accepted.
+        while( true ){
+        	if( currentIndexWeapon < 0 || currentIndexWeapon > weaponArr.Length - 1 )
+        		currentIndexWeapon = weaponArr.Length - 1;
+        	if( HasWeapon( currentIndexWeapon ) ) break;
+        	currentIndexWeapon -= 1;
+        }
+
+        DeselectWeapon();
+        SelectWeapon(currentIndexWeapon);
+    }
+
+    // Indices 0 and 1 are always owned, as is anything past 7. Indices 2 to 6 need the matching
+    // StaticManager flag, and 7 needs a grenade.
+    bool HasWeapon(int index){
+        switch( index ){
+        	case 2: return StaticManager.hasAK47;
+        	case 3: return StaticManager.hasM4a1;
+        	case 4: return StaticManager.hasShotGun;
+        	case 5: return StaticManager.hasAwpSniper;
+        	case 6: return StaticManager.hasRPG;
+        	case 7: return StaticManager.numGrenade > 0;
+        	default: return true;
+        }
+    }
+
     void Update(){
         // flag makes one press switch only once. It clears when the button is no longer reported
         // down.
@@ -59,6 +88,16 @@
         }
         if( !((CNButton)ChangeButton).GetButtonDown("Fire1") ){
             flag = false;
+        }
+        // The previous button works the same way with its own flag.
+        if( PreviousButton != null ){
+            if( ((CNButton)PreviousButton).GetButtonDown("Fire1") && !previousFlag){
+                previousFlag = true;
+                previousWeapon();
+            }
+            if( !((CNButton)PreviousButton).GetButtonDown("Fire1") ){
+                previousFlag = false;
+            }
         }
     }
 
